The disposal log view loads ten readings that the user never sees: res press text, init comb temp value and text, burn rate, H2 set point, stab comb temp, air flow, start time, end time and filter diff pressure. Someone reviewing a disposal has to look elsewhere for them, although the record is already loaded. Show these readings under Disposal Properties, next to the values already there. A reading the record leaves blank should take up no room, so the special notes keep as much space as possible. A zero is a real reading and must still appear.

BindData already does most of the work for these readings. It copies ResPressText, InitCombTempValue, InitCombTempText, BurnRateValue, H2SetPointValue, StabCombTempValue, AirFlowValue, StartTime, EndTime and FilterDiffPressure into their editors on every load. The data reaches the control and then stops there, because nothing on the panel displays it.

The cause is in InitializeComponent. The layout items that wrap those ten editors are listed in lcMain.HiddenItems, and an item in that collection belongs to no group. The Disposal Properties group lists eight items, and the only one of the pressure, temperature and timing values among them is layoutControlItem11, the res press value. The comments in the file say the same thing, so this is a known gap and not a binding mistake.

The most direct answer is to put the ten items into layoutControlGroup2. They describe the same disposal as the cylinder, gas and res press values already in that group, and their labels and editors exist in full. I considered a separate group with its own caption, but it costs another border and heading on a panel of fixed design height, and it separates the res press text from the res press value. Keeping one group also leaves the three-group structure of the root as it is.

Simply listing them permanently has a drawback. A record with none of these readings would show five rows of empty boxes, and the notes memo would pay for them. So visibility has to follow the record. The layout library supports this directly: an item whose Visibility is Never gives its space to its neighbours and returns to its place when it is set back to Always. That is better than moving items in and out of HiddenItems at run time, which would mean rebuilding positions by hand on each load.

I want the fill and the visibility decision in one place, so that no reading can be bound without being shown or hidden. A small helper, BindReading, takes the layout item, the editor and the value. It assigns EditValue exactly as today and then sets the item's Visibility. Both outcomes are assigned every time, which matters because the control is reused: an item hidden for one operation must come back when the next operation has a value for it.

The test for a missing value needs care, because the types of these properties are probably a mix of text, numbers and times. Passing the value as object and checking the result of Convert.ToString for blank text covers null, DBNull and strings of spaces without depending on any one type. A number never converts to blank text, so a zero air flow counts as a reading and stays visible. Treating zero as absent would hide a measurement that someone may have taken on purpose.

Take a record with a BurnRateValue of 12.5 and nothing in the other nine. Under the present lines teBurnRateValue receives 12.5, but layoutControlItem15 is in HiddenItems, so the user sees no burn rate at all. Under the new lines the same editor receives 12.5, the item is set to Always, and the other nine are set to Never. The group then shows its eight existing items and Burn Rate, and the unused rows close up.

Now take a record with an AirFlowValue of 0 and a ResPressText of two spaces. Today both land in editors that are off the panel. Afterwards the air flow item appears with 0 in it, while the res press text item stays off because its text is blank. The res press value itself does not go through the helper: its item stays on the panel whether or not it holds anything, as it does now.

Ten visibility changes in a row could each cause a layout pass, and the user might see the panel jump. I hold the layout with BeginUpdate on lcMain before the first reading and release it with EndUpdate in a finally block. If one of the assignments throws, the layout is still released and the exception still reaches the caller.

The positions have to be rewritten, since several of the items in HiddenItems share coordinates. Items 12, 14 and 15 are all at 358, 72, and items 16 and 17 are both at 0, 120, which cannot work once they are members of the same group. I place them in five rows of two columns starting at 96, in an order that keeps related values side by side: init comb temp beside its text, and start time beside end time. Items that are 716 wide or 48 high become 358 by 24, and the editors' coordinates follow.

Five rows of 24 add 120 to the group, so its height goes from 138 to 258. The Special Notes group moves down from 228 to 348 and shrinks from 372 to 252, which still ends at 600. Its item goes from 330 to 210 and the memo from 326 to 206. Those figures describe the fullest case, with every reading present. When readings are hidden, the memo is the part that can grow, so it should take the space back.

Two labels carry a text width of 100 while the rest of the ten use 97. I leave those values alone, because the layout control aligns label widths itself when it lays out the items. I also leave the display format of the start and end time editors as it is, since nothing here says what kind of value those two hold. If they turn out to be non-nullable times, an unset one would appear as the minimum date, and that still has to be checked against the record class.

For the code that hosts this control little changes. The log screen creates it with the parameterless constructor and sets ScreenName, and both keep working. Before the first load the new rows are on the panel with empty editors, like the other editors. When no record is found, the fallback DisposalLog goes through the same path, so its null readings disappear instead of leaving old values behind. The comments on the res press value and on InitializeComponent stop being true and have to be reworded.

A test should bind a full record and check that all ten items are set to Always and belong to the Disposal Properties group. It should then bind a record with no readings on the same instance and check that they become Never, and bind the full one again to prove that they return. A zero, a null and a whitespace string are the values worth pinning individually. A look at the panel with all readings present is also needed, to confirm that the rows sit in the intended order and that the memo remains usable.

@@ -210,21 +210,46 @@
 			teBalanceGas.EditValue = aDisposalLog.BalanceGas;
 			tePigtailNumber.EditValue = aDisposalLog.PigtailNumber;
 			// Of the pressure, temperature and timing values, this is the only one whose layout
-			// item (layoutControlItem11) sits in a visible group.
+			// item (layoutControlItem11) stays on the panel even when the record has no value.
 			teResPressValue.EditValue = aDisposalLog.ResPressValue;
-			teResPressText.EditValue = aDisposalLog.ResPressText;
-			teInitCombTempValue.EditValue = aDisposalLog.InitCombTempValue;
-			teInitCombTempText.EditValue = aDisposalLog.InitCombTempText;
-			teBurnRateValue.EditValue = aDisposalLog.BurnRateValue;
-			teH2SetPointValue.EditValue = aDisposalLog.H2SetPointValue;
-			teStabCombTempValue.EditValue = aDisposalLog.StabCombTempValue;
-			teAirFlowValue.EditValue = aDisposalLog.AirFlowValue;
-			teStartTime.EditValue = aDisposalLog.StartTime;
-			teEndTime.EditValue = aDisposalLog.EndTime;
-			teFilterDiffPressure.EditValue = aDisposalLog.FilterDiffPressure;
+			// Each reading below shows or hides its layout item, so the layout is held until all
+			// ten are set.
+			lcMain.BeginUpdate();
+			try
+			{
+				BindReading(layoutControlItem12, teResPressText, aDisposalLog.ResPressText);
+				BindReading(layoutControlItem13, teInitCombTempValue, aDisposalLog.InitCombTempValue);
+				BindReading(layoutControlItem14, teInitCombTempText, aDisposalLog.InitCombTempText);
+				BindReading(layoutControlItem15, teBurnRateValue, aDisposalLog.BurnRateValue);
+				BindReading(layoutControlItem16, teH2SetPointValue, aDisposalLog.H2SetPointValue);
+				BindReading(layoutControlItem17, teStabCombTempValue, aDisposalLog.StabCombTempValue);
+				BindReading(layoutControlItem18, teAirFlowValue, aDisposalLog.AirFlowValue);
+				BindReading(layoutControlItem19, teStartTime, aDisposalLog.StartTime);
+				BindReading(layoutControlItem20, teEndTime, aDisposalLog.EndTime);
+				BindReading(layoutControlItem21, teFilterDiffPressure, aDisposalLog.FilterDiffPressure);
+			}
+			finally
+			{
+				lcMain.EndUpdate();
+			}
 			// Goes into the memo editor that fills the Special Notes group, whose item label is
 			// turned off, so the group caption is the only heading.
 			meSpecialNotes.EditValue = aDisposalLog.SpecialNotes;
+		}
+
+		/// <summary>
+		/// Fills the editor and keeps its layout item on the panel only when there is a value to
+		/// read. Null, DBNull and blank text count as no value. A zero is a reading and stays.
+		/// </summary>
+		private static void BindReading(DevExpress.XtraLayout.LayoutControlItem aItem, DevExpress.XtraEditors.TextEdit aEditor, object aValue)
+		{
+			aEditor.EditValue = aValue;
+			bool hasValue = !string.IsNullOrWhiteSpace(Convert.ToString(aValue));
+			// Both outcomes are assigned, so an item hidden for one operation returns for the next
+			// one that has a value.
+			aItem.Visibility = hasValue
+				? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+				: DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 		}
 
 		/// <summary>
@@ -251,11 +276,11 @@
 		}
 
 		/// <summary>
-		/// Ten layout items sit in lcMain.HiddenItems, so res press text, init comb temp (value and
-		/// text), burn rate, H2 set point, stab comb temp, air flow, start and end time and filter
-		/// diff pressure are not on the panel. BindData still fills them, and moving an item into a
-		/// group shows it. The operation date uses the "d" format, a short date in the current
-		/// culture.
+		/// The Disposal Properties group holds nine rows of two columns. Its last five rows are the
+		/// readings that BindData shows or hides for each record: res press text, init comb temp
+		/// (value and text), burn rate, H2 set point, stab comb temp, air flow, start and end time
+		/// and filter diff pressure. The positions below are those with every reading visible. The
+		/// operation date uses the "d" format, a short date in the current culture.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -382,7 +407,6 @@
 			this.lcMain.Controls.Add(this.teOperationDate);
 			this.lcMain.Controls.Add(this.teOperationID);
 			this.lcMain.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.lcMain.HiddenItems.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlItem12, this.layoutControlItem14, this.layoutControlItem19, this.layoutControlItem20, this.layoutControlItem21, this.layoutControlItem18, this.layoutControlItem16, this.layoutControlItem13, this.layoutControlItem17, this.layoutControlItem15 });
 			this.lcMain.Location = new System.Drawing.Point(0, 0);
 			this.lcMain.Name = "lcMain";
 			this.lcMain.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new System.Drawing.Rectangle(1160, 391, 250, 350);
@@ -392,70 +416,70 @@
 			this.lcMain.Size = new System.Drawing.Size(760, 620);
 			this.lcMain.TabIndex = 0;
 			this.lcMain.Text = "layoutControl1";
-			this.meSpecialNotes.Location = new System.Drawing.Point(24, 270);
+			this.meSpecialNotes.Location = new System.Drawing.Point(24, 390);
 			this.meSpecialNotes.Name = "meSpecialNotes";
 			this.meSpecialNotes.Properties.ReadOnly = true;
-			this.meSpecialNotes.Size = new System.Drawing.Size(712, 326);
+			this.meSpecialNotes.Size = new System.Drawing.Size(712, 206);
 			this.meSpecialNotes.StyleController = this.lcMain;
 			this.meSpecialNotes.TabIndex = 25;
-			this.teFilterDiffPressure.Location = new System.Drawing.Point(482, 276);
+			this.teFilterDiffPressure.Location = new System.Drawing.Point(482, 300);
 			this.teFilterDiffPressure.Name = "teFilterDiffPressure";
 			this.teFilterDiffPressure.Properties.ReadOnly = true;
 			this.teFilterDiffPressure.Size = new System.Drawing.Size(254, 20);
 			this.teFilterDiffPressure.StyleController = this.lcMain;
 			this.teFilterDiffPressure.TabIndex = 24;
-			this.teEndTime.Location = new System.Drawing.Point(124, 300);
+			this.teEndTime.Location = new System.Drawing.Point(482, 324);
 			this.teEndTime.Name = "teEndTime";
 			this.teEndTime.Properties.ReadOnly = true;
-			this.teEndTime.Size = new System.Drawing.Size(612, 20);
+			this.teEndTime.Size = new System.Drawing.Size(254, 20);
 			this.teEndTime.StyleController = this.lcMain;
 			this.teEndTime.TabIndex = 23;
-			this.teStartTime.Location = new System.Drawing.Point(124, 300);
+			this.teStartTime.Location = new System.Drawing.Point(124, 324);
 			this.teStartTime.Name = "teStartTime";
 			this.teStartTime.Properties.ReadOnly = true;
 			this.teStartTime.Size = new System.Drawing.Size(254, 20);
 			this.teStartTime.StyleController = this.lcMain;
 			this.teStartTime.TabIndex = 22;
-			this.teAirFlowValue.Location = new System.Drawing.Point(124, 276);
+			this.teAirFlowValue.Location = new System.Drawing.Point(124, 300);
 			this.teAirFlowValue.Name = "teAirFlowValue";
 			this.teAirFlowValue.Properties.ReadOnly = true;
-			this.teAirFlowValue.Size = new System.Drawing.Size(612, 20);
+			this.teAirFlowValue.Size = new System.Drawing.Size(254, 20);
 			this.teAirFlowValue.StyleController = this.lcMain;
 			this.teAirFlowValue.TabIndex = 21;
-			this.teStabCombTempValue.Location = new System.Drawing.Point(124, 252);
+			this.teStabCombTempValue.Location = new System.Drawing.Point(482, 276);
 			this.teStabCombTempValue.Name = "teStabCombTempValue";
 			this.teStabCombTempValue.Properties.ReadOnly = true;
-			this.teStabCombTempValue.Size = new System.Drawing.Size(612, 20);
+			this.teStabCombTempValue.Size = new System.Drawing.Size(254, 20);
 			this.teStabCombTempValue.StyleController = this.lcMain;
 			this.teStabCombTempValue.TabIndex = 20;
-			this.teH2SetPointValue.Location = new System.Drawing.Point(124, 252);
+			this.teH2SetPointValue.Location = new System.Drawing.Point(124, 276);
 			this.teH2SetPointValue.Name = "teH2SetPointValue";
 			this.teH2SetPointValue.Properties.ReadOnly = true;
 			this.teH2SetPointValue.Size = new System.Drawing.Size(254, 20);
 			this.teH2SetPointValue.StyleController = this.lcMain;
 			this.teH2SetPointValue.TabIndex = 19;
-			this.teBurnRateValue.Location = new System.Drawing.Point(482, 204);
+			this.teBurnRateValue.Location = new System.Drawing.Point(482, 228);
 			this.teBurnRateValue.Name = "teBurnRateValue";
 			this.teBurnRateValue.Properties.ReadOnly = true;
 			this.teBurnRateValue.Size = new System.Drawing.Size(254, 20);
 			this.teBurnRateValue.StyleController = this.lcMain;
 			this.teBurnRateValue.TabIndex = 18;
-			this.teInitCombTempText.Location = new System.Drawing.Point(485, 204);
+			this.teInitCombTempText.Location = new System.Drawing.Point(482, 252);
 			this.teInitCombTempText.Name = "teInitCombTempText";
 			this.teInitCombTempText.Properties.ReadOnly = true;
-			this.teInitCombTempText.Size = new System.Drawing.Size(251, 20);
+			this.teInitCombTempText.Size = new System.Drawing.Size(254, 20);
 			this.teInitCombTempText.StyleController = this.lcMain;
 			this.teInitCombTempText.TabIndex = 17;
-			this.teInitCombTempValue.Location = new System.Drawing.Point(482, 228);
+			this.teInitCombTempValue.Location = new System.Drawing.Point(124, 252);
 			this.teInitCombTempValue.Name = "teInitCombTempValue";
 			this.teInitCombTempValue.Properties.ReadOnly = true;
 			this.teInitCombTempValue.Size = new System.Drawing.Size(254, 20);
 			this.teInitCombTempValue.StyleController = this.lcMain;
 			this.teInitCombTempValue.TabIndex = 16;
-			this.teResPressText.Location = new System.Drawing.Point(485, 204);
+			this.teResPressText.Location = new System.Drawing.Point(124, 228);
 			this.teResPressText.Name = "teResPressText";
 			this.teResPressText.Properties.ReadOnly = true;
-			this.teResPressText.Size = new System.Drawing.Size(251, 20);
+			this.teResPressText.Size = new System.Drawing.Size(254, 20);
 			this.teResPressText.StyleController = this.lcMain;
 			this.teResPressText.TabIndex = 15;
 			this.teResPressValue.Location = new System.Drawing.Point(482, 204);
@@ -529,61 +553,61 @@
 			this.teOperationID.StyleController = this.lcMain;
 			this.teOperationID.TabIndex = 4;
 			this.layoutControlItem12.Control = this.teResPressText;
-			this.layoutControlItem12.Location = new System.Drawing.Point(358, 72);
+			this.layoutControlItem12.Location = new System.Drawing.Point(0, 96);
 			this.layoutControlItem12.Name = "layoutControlItem12";
 			this.layoutControlItem12.Size = new System.Drawing.Size(358, 24);
 			this.layoutControlItem12.Text = "Res. Press Text";
 			this.layoutControlItem12.TextSize = new System.Drawing.Size(100, 13);
 			this.layoutControlItem14.Control = this.teInitCombTempText;
-			this.layoutControlItem14.Location = new System.Drawing.Point(358, 72);
+			this.layoutControlItem14.Location = new System.Drawing.Point(358, 120);
 			this.layoutControlItem14.Name = "layoutControlItem14";
-			this.layoutControlItem14.Size = new System.Drawing.Size(358, 48);
+			this.layoutControlItem14.Size = new System.Drawing.Size(358, 24);
 			this.layoutControlItem14.Text = "Init Comb Temp Text";
 			this.layoutControlItem14.TextSize = new System.Drawing.Size(100, 13);
 			this.layoutControlItem19.Control = this.teStartTime;
-			this.layoutControlItem19.Location = new System.Drawing.Point(0, 168);
+			this.layoutControlItem19.Location = new System.Drawing.Point(0, 192);
 			this.layoutControlItem19.Name = "layoutControlItem19";
 			this.layoutControlItem19.Size = new System.Drawing.Size(358, 24);
 			this.layoutControlItem19.Text = "Start Time";
 			this.layoutControlItem19.TextSize = new System.Drawing.Size(97, 13);
 			this.layoutControlItem20.Control = this.teEndTime;
-			this.layoutControlItem20.Location = new System.Drawing.Point(0, 168);
+			this.layoutControlItem20.Location = new System.Drawing.Point(358, 192);
 			this.layoutControlItem20.Name = "layoutControlItem20";
-			this.layoutControlItem20.Size = new System.Drawing.Size(716, 24);
+			this.layoutControlItem20.Size = new System.Drawing.Size(358, 24);
 			this.layoutControlItem20.Text = "End Time";
 			this.layoutControlItem20.TextSize = new System.Drawing.Size(97, 13);
 			this.layoutControlItem21.Control = this.teFilterDiffPressure;
-			this.layoutControlItem21.Location = new System.Drawing.Point(358, 144);
+			this.layoutControlItem21.Location = new System.Drawing.Point(358, 168);
 			this.layoutControlItem21.Name = "layoutControlItem21";
 			this.layoutControlItem21.Size = new System.Drawing.Size(358, 24);
 			this.layoutControlItem21.Text = "Filter Diff Pressure";
 			this.layoutControlItem21.TextSize = new System.Drawing.Size(97, 13);
 			this.layoutControlItem18.Control = this.teAirFlowValue;
-			this.layoutControlItem18.Location = new System.Drawing.Point(0, 144);
+			this.layoutControlItem18.Location = new System.Drawing.Point(0, 168);
 			this.layoutControlItem18.Name = "layoutControlItem18";
-			this.layoutControlItem18.Size = new System.Drawing.Size(716, 24);
+			this.layoutControlItem18.Size = new System.Drawing.Size(358, 24);
 			this.layoutControlItem18.Text = "Air Flow";
 			this.layoutControlItem18.TextSize = new System.Drawing.Size(97, 13);
 			this.layoutControlItem16.Control = this.teH2SetPointValue;
-			this.layoutControlItem16.Location = new System.Drawing.Point(0, 120);
+			this.layoutControlItem16.Location = new System.Drawing.Point(0, 144);
 			this.layoutControlItem16.Name = "layoutControlItem16";
 			this.layoutControlItem16.Size = new System.Drawing.Size(358, 24);
 			this.layoutControlItem16.Text = "H2 Set Point";
 			this.layoutControlItem16.TextSize = new System.Drawing.Size(97, 13);
 			this.layoutControlItem13.Control = this.teInitCombTempValue;
-			this.layoutControlItem13.Location = new System.Drawing.Point(358, 96);
+			this.layoutControlItem13.Location = new System.Drawing.Point(0, 120);
 			this.layoutControlItem13.Name = "layoutControlItem13";
 			this.layoutControlItem13.Size = new System.Drawing.Size(358, 24);
 			this.layoutControlItem13.Text = "Init Comb. Temp";
 			this.layoutControlItem13.TextSize = new System.Drawing.Size(97, 13);
 			this.layoutControlItem17.Control = this.teStabCombTempValue;
-			this.layoutControlItem17.Location = new System.Drawing.Point(0, 120);
+			this.layoutControlItem17.Location = new System.Drawing.Point(358, 144);
 			this.layoutControlItem17.Name = "layoutControlItem17";
-			this.layoutControlItem17.Size = new System.Drawing.Size(716, 24);
+			this.layoutControlItem17.Size = new System.Drawing.Size(358, 24);
 			this.layoutControlItem17.Text = "Stab. Comb. Temp";
 			this.layoutControlItem17.TextSize = new System.Drawing.Size(97, 13);
 			this.layoutControlItem15.Control = this.teBurnRateValue;
-			this.layoutControlItem15.Location = new System.Drawing.Point(358, 72);
+			this.layoutControlItem15.Location = new System.Drawing.Point(358, 96);
 			this.layoutControlItem15.Name = "layoutControlItem15";
 			this.layoutControlItem15.Size = new System.Drawing.Size(358, 24);
 			this.layoutControlItem15.Text = "Burn Rate";
@@ -594,10 +618,10 @@
 			this.layoutControlGroup1.Name = "Root";
 			this.layoutControlGroup1.Size = new System.Drawing.Size(760, 620);
 			this.layoutControlGroup1.TextVisible = false;
-			this.layoutControlGroup2.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlItem7, this.layoutControlItem9, this.layoutControlItem4, this.layoutControlItem6, this.layoutControlItem5, this.layoutControlItem8, this.layoutControlItem10, this.layoutControlItem11 });
+			this.layoutControlGroup2.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlItem7, this.layoutControlItem9, this.layoutControlItem4, this.layoutControlItem6, this.layoutControlItem5, this.layoutControlItem8, this.layoutControlItem10, this.layoutControlItem11, this.layoutControlItem12, this.layoutControlItem15, this.layoutControlItem13, this.layoutControlItem14, this.layoutControlItem16, this.layoutControlItem17, this.layoutControlItem18, this.layoutControlItem21, this.layoutControlItem19, this.layoutControlItem20 });
 			this.layoutControlGroup2.Location = new System.Drawing.Point(0, 90);
 			this.layoutControlGroup2.Name = "layoutControlGroup2";
-			this.layoutControlGroup2.Size = new System.Drawing.Size(740, 138);
+			this.layoutControlGroup2.Size = new System.Drawing.Size(740, 258);
 			this.layoutControlGroup2.Text = "Disposal Properties";
 			this.layoutControlItem7.Control = this.teConcentration;
 			this.layoutControlItem7.Location = new System.Drawing.Point(0, 48);
@@ -671,14 +695,14 @@
 			this.layoutControlItem10.Text = "Pigtail #";
 			this.layoutControlItem10.TextSize = new System.Drawing.Size(97, 13);
 			this.layoutControlGroup4.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlItem22 });
-			this.layoutControlGroup4.Location = new System.Drawing.Point(0, 228);
+			this.layoutControlGroup4.Location = new System.Drawing.Point(0, 348);
 			this.layoutControlGroup4.Name = "layoutControlGroup4";
-			this.layoutControlGroup4.Size = new System.Drawing.Size(740, 372);
+			this.layoutControlGroup4.Size = new System.Drawing.Size(740, 252);
 			this.layoutControlGroup4.Text = "Special Notes";
 			this.layoutControlItem22.Control = this.meSpecialNotes;
 			this.layoutControlItem22.Location = new System.Drawing.Point(0, 0);
 			this.layoutControlItem22.Name = "layoutControlItem22";
-			this.layoutControlItem22.Size = new System.Drawing.Size(716, 330);
+			this.layoutControlItem22.Size = new System.Drawing.Size(716, 210);
 			this.layoutControlItem22.Text = "Special Notes";
 			this.layoutControlItem22.TextSize = new System.Drawing.Size(0, 0);
 			this.layoutControlItem22.TextVisible = false;
